DocumentCacheItem decides in two separate places what to do with a sheet-level object. One place says which object types the document itself stores, and the other builds the wrapper for each of them. The two have to name the same types. If they ever disagree, GetWrappedObject either returns null without an error or sends the object to a sheet's cache. Supporting a further sheet-level type should mean stating it once, together with how its wrapper is built. Results for sheets, sheet windows, ActiveX control windows, sections, variables and all sheet-owned objects must stay exactly as they are.

The typed GetWrappedObject handles five object types at document level: igSheet, igActiveXControlWindow, igSheetWindow, igSection and igVariable. It names them twice. The first if chain copies oidRoadmap into sSheetRoadMap for each of the five, and the second chain, much further down, constructs the wrapper and its cache item. Nothing ties the two chains together except that someone keeps them equal by hand.

The first chain hides its real purpose. All five branches contain the same assignment, so the chain computes no roadmap at all. It answers a yes or no question, namely whether this type belongs to the document, and encodes the answer as null or not null in a string. The comment above the variable has to explain that the null is what routes the object to its sheet's cache. When a comment must explain such a signal, the signal should be expressed directly.

The cost appears when the set of types changes. Suppose a sixth type is added to the first chain only, and an object of it arrives with the roadmap "T1". Then sSheetRoadMap becomes "T1", the dictionary has no such key, and no branch of the second chain matches. As a result sheetCacheItem stays null, the null check skips the Add, and the method returns null. Nothing is stored and nothing is thrown, so the mistake would surface only where a caller uses the missing wrapper.

The opposite mistake is just as quiet. If the type is added only to the second chain, sSheetRoadMap stays null and the object goes to ApplicationStarter.GetTopLevelSheet. The new construction branch is then never reached. Both mistakes compile, and neither leaves a hint at the place where it was made.

I want one statement per type that carries both facts: that the type is stored at document level, and how its item is built. A static dictionary from ObjectType to a delegate does this. The presence of a key answers the routing question, and the value does the construction. With that, it is impossible to declare a type as document-level without also supplying a way to build it. I call the dictionary s_oItemCreators and put it next to m_oDocOwnedObjectsCache, because it defines what may go in there.

A single switch that builds the item is the obvious alternative, but it does not fit the order of the work. The method must know whether a type is document-level before it looks in the dictionary, and it must look in the dictionary before it builds anything. A switch that only builds would therefore need a second list for the routing question, which is the duplication I want to remove. With the delegate, TryGetValue fetches the creator first, and the creator runs only on a miss.

Each delegate takes the native object and the roadmap and returns a CacheItem. Those two inputs are enough, because none of the present construction branches uses readOnly, comRadDocObject or comRadDocStoragePtrValue. Func from the System namespace covers the signature, so I need neither a delegate type of my own nor another using line. The creators capture no instance state, so one static table can serve every document item.

The differences between the types have to survive. Only igSheet gets a SheetCacheItem, since it must hold the wrappers of the objects it owns, and the Sheet constructor receives the roadmap. The ActiveXControlWindow, SheetWindow and Section constructors take only the native object. Variable receives its type, its roadmap and a read-only flag of false, although a readOnly argument is available. That last point looks odd, but altering it would change what callers get, so I keep it along with the comment that points it out.

One detail in the Variable branch needs care. Today it passes the radObjectType argument, cast to Interop.RAD2D.ObjectType. The creator has no such argument, but it is reached only when the type equals ObjectType.igVariable. Passing that constant with the same cast therefore gives the constructor the same value. I keep the cast because the existing code writes it, and I do not want to rely on the two names meaning the same type.

Take a section with the roadmap "D4" that is not cached yet. Under the present lines sSheetRoadMap is "D4", ContainsKey returns false, a CacheItem with the key "D4" is stored, its Cache is set to this document item, and its WrapperObject is returned. Under the new lines TryGetValue finds the igSection creator, ContainsKey("D4") returns false, and the creator returns the same kind of CacheItem. It is then stored, linked and returned in the same order. A second request for "D4" takes the else branch in both versions and gets the stored wrapper.

Now take an object whose type is none of the five, with the roadmap "S1 E7". Today sSheetRoadMap stays null and the method asks GetTopLevelSheet for the sheet. With the table, TryGetValue returns false and the same branch runs. An existing entry whose wrapper has a different type from the requested one is also still returned as it is. The comment in the else branch already documents that, and it is a separate question from the one here.

Once the table decides, sSheetRoadMap has no job left, because on the document path it was always equal to oidRoadmap. I use oidRoadmap directly in the lookup, in the creation and in the hit branch. The null check after construction can go as well, since each creator returns a new object or throws. A constructor or cast that throws still does so before Add, so a failed construction leaves no entry behind, just as today.

A dictionary initializer rejects duplicate keys, and here that would happen when the static field is initialised. The five enum members almost certainly have distinct values, but this should be checked against the interop definition, because the if chains would have tolerated a duplicate. Callers need no change. WrapperCacheManager calls docCacheItem.GetWrappedObject with the native object, the type and the document key, and the signature stays as it is. The comments that describe the routing should point to the table, so the next person knows where a type is declared.

Tests should pin down the behaviour per type. For each of the five, a first request should return a wrapper of the matching class, a second request with the same key should return the same instance, and the item's Cache should be the document item. For igSheet the stored item must be a SheetCacheItem, and for the other four a plain CacheItem. One further case should use a type outside the table and confirm that the request reaches the sheet's cache, and that null comes back when no sheet is found. The wrappers need native objects, so these probably have to run against the real engine or against fakes of the interop interfaces.

@@ -5,7 +5,8 @@
  * SheetCacheItem of its top-level sheet, which keeps its own dictionary. Lookups by key alone
  * check the document's dictionary first, then the sheet whose key is the first space-separated
  * part of the roadmap. Disposing the document item disposes every entry it owns, including sheet
- * items and their contents, before the document's own wrapper is released.
+ * items and their contents, before the document's own wrapper is released. The sheet-level types
+ * and the way their wrappers are built are stated once, in s_oItemCreators.
  */
 using Valnovex.RAD2D.Interop.RAD2D;
 using System;
@@ -27,6 +28,49 @@
         /// </summary>
         Dictionary<string, CacheItem> m_oDocOwnedObjectsCache = null;
 
+        /// <summary>
+        /// The object types stored at document level, each with the delegate that builds the
+        /// wrapper and its cache item from the native object and its roadmap. A type without an
+        /// entry here belongs to the cache of its top-level sheet.
+        /// </summary>
+        static readonly Dictionary<ObjectType, Func<object, string, CacheItem>> s_oItemCreators = new Dictionary<ObjectType, Func<object, string, CacheItem>>
+        {
+            // Only a Sheet gets a SheetCacheItem, so that it can hold the wrappers of the objects
+            // it owns.
+            {
+                ObjectType.igSheet,
+                (comRadObject, sRoadMap) => new SheetCacheItem(sRoadMap, true,
+                    new Sheet((Valnovex.RAD2D.Interop.RAD2D.Sheet)comRadObject, sRoadMap))
+            },
+            {
+                ObjectType.igActiveXControlWindow,
+                (comRadObject, sRoadMap) => new CacheItem(sRoadMap, true,
+                    new ActiveXControlWindow((Valnovex.RAD2D.Interop.RAD2D.ActiveXControlWindow)comRadObject))
+            },
+            {
+                ObjectType.igSheetWindow,
+                (comRadObject, sRoadMap) => new CacheItem(sRoadMap, true,
+                    new SheetWindow((Valnovex.RAD2D.Interop.RAD2D.SheetWindow)comRadObject))
+            },
+            {
+                ObjectType.igSection,
+                (comRadObject, sRoadMap) => new CacheItem(sRoadMap, true,
+                    new Valnovex.RAD2D.Section((Valnovex.RAD2D.Interop.RAD2D.Section)comRadObject))
+            },
+            // Unlike the other sheet-level wrappers, a Variable receives its type and full
+            // roadmap, and its read-only flag is always false rather than the readOnly argument
+            // of GetWrappedObject.
+            {
+                ObjectType.igVariable,
+                (comRadObject, sRoadMap) => new CacheItem(sRoadMap, true,
+                    new Valnovex.RAD2D.Variable(
+                        (Valnovex.RAD2D.Interop.RAD2D.Variable)comRadObject,
+                        (Interop.RAD2D.ObjectType)ObjectType.igVariable,
+                        sRoadMap,
+                        false))
+            }
+        };
+
         internal DocumentCacheItem(object keyInCache, bool strongReferencedWrapper, object wrapperObject)
             : base(keyInCache, strongReferencedWrapper, wrapperObject)
         {
@@ -100,8 +144,9 @@
         }
 
         /// <summary>
-        /// Finds or creates the wrapper for a native object. For the five sheet-level types the
-        /// whole roadmap is the document-level key, and a missing entry gets a new wrapper stored
+        /// Finds or creates the wrapper for a native object. For the sheet-level types, which are
+        /// those with an entry in s_oItemCreators, the whole roadmap is the document-level key,
+        /// and a missing entry gets a new wrapper stored
         /// with strongReferencedWrapper set to true. Any other type is handed to the cache of its
         /// top-level sheet, and null comes back when ApplicationStarter.GetTopLevelSheet finds no
         /// sheet.
@@ -115,34 +160,11 @@
                 throw new Exception("The oidRoadmap is null.  A valid roadmap is needed to search the cache.");
             }
 
-            // Stays null for every type except the five below, and that null is what routes the
-            // object to its sheet's cache.
-            string sSheetRoadMap = null;
-
-            //If the oidRoadMarp is owned by sheet (upper level), we should look in the sheet's cache.
-
-            if (radObjectType == ObjectType.igSheet)
-            {
-                sSheetRoadMap = oidRoadmap;
-            }
-            else if (radObjectType == ObjectType.igActiveXControlWindow)
-            {
-                sSheetRoadMap = oidRoadmap;
-            }
-            else if (radObjectType == ObjectType.igSheetWindow)
-            {
-                sSheetRoadMap = oidRoadmap;
-            }
-            else if (radObjectType == ObjectType.igSection)
-            {
-                sSheetRoadMap = oidRoadmap;
-            }
-            else if (radObjectType == ObjectType.igVariable)
-            {
-                sSheetRoadMap = oidRoadmap;
-            }
-
-            if (sSheetRoadMap == null)
+            // A type with a creator is stored in this document's dictionary. An object of any
+            // other type is owned by a sheet, so we should look in the sheet's cache.
+            Func<object, string, CacheItem> oCreateItem = null;
+
+            if (s_oItemCreators.TryGetValue(radObjectType, out oCreateItem) == false)
             {
                 Sheet oSheet = ApplicationStarter.GetTopLevelSheet(comRadObject);
                 if (oSheet != null)
@@ -157,61 +179,21 @@
             {
                 CacheItem sheetCacheItem = null;
 
-                if (m_oDocOwnedObjectsCache.ContainsKey(sSheetRoadMap) == false)
+                if (m_oDocOwnedObjectsCache.ContainsKey(oidRoadmap) == false)
                 {
                     //At this point we have decided to use a CacheItem and to create  new wrapper
-
-                    if (radObjectType == ObjectType.igSheet)
-                    {
-                        // Only a Sheet gets a SheetCacheItem, so that it can hold the wrappers of
-                        // the objects it owns.
-                        Sheet oSheet = new Sheet((Valnovex.RAD2D.Interop.RAD2D.Sheet)comRadObject, sSheetRoadMap);
-                        sheetCacheItem = new SheetCacheItem(sSheetRoadMap, true, oSheet);
-                    }
-                    else if (radObjectType == ObjectType.igActiveXControlWindow)
-                    {
-                        ActiveXControlWindow oControl = new ActiveXControlWindow((Valnovex.RAD2D.Interop.RAD2D.ActiveXControlWindow)comRadObject);
-                        sheetCacheItem = new CacheItem(sSheetRoadMap, true, oControl);
-                    }
-                    else if (radObjectType == ObjectType.igSheetWindow)
-                    {
-                        SheetWindow oWindow = new SheetWindow((Valnovex.RAD2D.Interop.RAD2D.SheetWindow)comRadObject);
-                        sheetCacheItem = new CacheItem(sSheetRoadMap, true, oWindow);
-                    }
-                    else if (radObjectType == ObjectType.igSection)
-                    {
-                        Valnovex.RAD2D.Section oSection = new Valnovex.RAD2D.Section((Valnovex.RAD2D.Interop.RAD2D.Section)comRadObject);
-                        sheetCacheItem = new CacheItem(sSheetRoadMap, true, oSection);
-
-                    }
-                    else if (radObjectType == ObjectType.igVariable)
-                    {
-                        // Unlike the other sheet-level wrappers, a Variable receives its type and
-                        // full roadmap, and its read-only flag is always false rather than the
-                        // readOnly argument.
-                        Valnovex.RAD2D.Variable oVariable = new Valnovex.RAD2D.Variable(
-                            (Valnovex.RAD2D.Interop.RAD2D.Variable)comRadObject,
-                            (Interop.RAD2D.ObjectType)radObjectType,
-                            oidRoadmap,
-                            false
-                            );
-                        sheetCacheItem = new CacheItem(sSheetRoadMap, true, oVariable);
-                    }
-
-                    if (sheetCacheItem != null)
-                    {
-                        m_oDocOwnedObjectsCache.Add((string)sheetCacheItem.KeyInCache, sheetCacheItem);
-                        // Links the new entry back to this document item as its owning
-                        // IWrapperCache.
-                        sheetCacheItem.Cache = this;
-                        oRetVal = sheetCacheItem.WrapperObject;
-                    }
+                    sheetCacheItem = oCreateItem(comRadObject, oidRoadmap);
+
+                    m_oDocOwnedObjectsCache.Add((string)sheetCacheItem.KeyInCache, sheetCacheItem);
+                    // Links the new entry back to this document item as its owning IWrapperCache.
+                    sheetCacheItem.Cache = this;
+                    oRetVal = sheetCacheItem.WrapperObject;
                 }
                 else
                 {
                     // An entry found under the key is returned as it is, even when radObjectType
                     // differs from the type of the wrapper already stored.
-                    sheetCacheItem = m_oDocOwnedObjectsCache[sSheetRoadMap];
+                    sheetCacheItem = m_oDocOwnedObjectsCache[oidRoadmap];
                     oRetVal = sheetCacheItem.WrapperObject;
                 }
             }
